ActionMove.Do is harder to follow than it needs to be. The animator speed is set from the distance and then overwritten inside the up case. A switch with a single case stands in for a plain condition. The tween id string is built twice, once for the kill and once for the new tween, and nothing ties the two together. A local copy of the transform is kept only for that tween. I want the method simplified with no change in behaviour, so that a later change to the move tween cannot leave the kill and the new tween using different ids.

Do currently works in this order. It casts the passed action to ActionMove and keeps who.transform in a local, objectTran. It computes the signed endDistance from the facing. It sets who.anim.speed to the absolute distance and then switches on this instance's moveType to pick the animator state. In the up case it sets the speed again, this time to 1. After that comes a switch on moveSelfType whose only case sets who.super. Last, it kills any tween with the id who.tweenId + "Move" and starts a new DOMoveX tween under an id built from that same expression, written a second time.

None of this is wrong. Each piece is simply more roundabout than it has to be. The speed handling is the clearest case. A reader has to notice that the first assignment is thrown away for up moves, and the comment above it points forward to "the up case later" to explain why. A single conditional at the point of assignment says the same thing in one place: an up move plays at 1, and every other move type plays at the absolute distance. I write it as moveType == TypeData.MoveType.up ? 1 : Mathf.Abs(tt.distance), and the extra assignment goes out of the up case. Both branches use this.moveType, as the switch does, so the condition matches the case it replaces. MoveType values that the switch does not handle still take the first branch and get the absolute distance, which is what they get today.

The moveSelfType switch has one case, super, and no default. An if on moveSelfType == TypeData.MoveSelfType.super does exactly the same job. It leaves who.super untouched for normal and for any other self type, as the switch does now. I prefer the if over keeping the switch "for future cases". A switch that takes ten lines to express one assignment hides how little it does. If more self types need handling later, turning the if back into a switch is trivial.

The tween id is the part that matters most for later maintenance. Today the kill and the SetId each build who.tweenId + "Move" on their own. The comment above them explains that the kill only works because the ids match. I move the kill and the tween start into a small private static helper on the class. It builds the id once into a local, kills by it and sets it on the new tween. The existing comment about sharing the id moves with that code and stays true. Do then just calls the helper with who and endDistance and returns the data as before. The helper reads who.transform directly, so the objectTran local in Do has no remaining use and goes away. The cast line stays as the neighbour.

Moving the speed assignment changes only when the value is written, not which value the animator ends up with. Take distance 2, front, positive x scale. Before, speed becomes 2, "do" becomes 1, endDistance is 2, and the tween moves toward GameController.MoveTO(who, 2, move). After, speed is written as 2 once, and everything else is identical. Now take an up move with distance -3 on an actor with negative x scale. Before, speed is set to 3, then "stable" is set false, speed is set to 1 and who.stable to 0. endDistance is -3 times -1, which is 3. After, speed is written as 1 right away, "stable" is set false and who.stable becomes 0. endDistance is still 3, and the returned ActionDataMove carries 3 in both versions. The only difference is that the animator no longer sees a brief speed of 3 within the same call, and nothing reads it between the two writes.

The helper takes RoloObject and the float, and it uses only what Do already used: DOTween.Kill, DOMoveX, SetId, SetEase, GameController.MoveTO and GameController.main.time. It is private, so no public surface changes. The constructor signature, the fields and the return type of Do stay as they are, and GameController's new ActionMove(...) calls keep compiling and behaving the same. The id is built with the same concatenation as before, so it produces the same string whatever type tweenId has. Any other code that kills move tweens by that id probably builds it the same way and keeps working, though that still has to be checked if such code exists.

I deliberately leave one thing alone. The distance comes from the passed action tt, while the two switches read this instance's moveType and moveSelfType. That asymmetry is odd and might deserve its own look. Changing it would alter which move type an action plays whenever the two objects differ, so it does not belong in a behaviour-preserving simplification. The header comment already describes this split accurately, and I keep the same fields in the same roles.

The comment above the speed assignment needs to change because it mentions the up case resetting the speed. It will say instead that an up move always plays at 1. The comment inside the up case still describes what that case does, so it stays as it is. I add a short comment to the new if to explain why the self type is checked there.

A test should cover three things. Front and back moves leave anim.speed at the absolute distance with "do" set to 1 and 5. An up move leaves speed at 1 with stable cleared. A super self type sets who.super while normal leaves it alone. It should also check that calling Do twice in a row leaves only one active tween under who.tweenId + "Move". That confirms the kill and the new tween still agree on the id.

@@ -29,13 +29,12 @@
     {
         base.Do(who, otherwho, action);
         ActionMove tt = (ActionMove)action;
-        Transform objectTran = who.transform;
         // Facing sets the sign: distance 3 with a negative x scale gives -3.
         float endDistance = tt.distance * (who.tran.localScale.x > 0 ? 1 : -1);
 
         // Speed scales with the distance's size, so a distance of 2 plays the animation twice as
-        // fast; the up case later resets it to 1.
-        who.anim.speed = Mathf.Abs(tt.distance);
+        // fast; an up move always plays at 1.
+        who.anim.speed = moveType == TypeData.MoveType.up ? 1 : Mathf.Abs(tt.distance);
         switch (moveType)
         {
             case TypeData.MoveType.front:
@@ -54,27 +53,27 @@
                 {
                     // An up move marks the animator unstable and clears the actor's stable value.
                     who.anim.SetBool("stable", false);
-                    who.anim.speed = 1;
                     who.stable = 0;
 
                     break;
                 }
         }
 
+        // Only a super move changes the actor's super flag; other self types leave it as it is.
+        if (moveSelfType == TypeData.MoveSelfType.super)
+        {
+            who.super = true;
+        }
+        StartMoveTween(who, endDistance);
+        return new ActionDataMove(endDistance);
+    }
 
-        switch (moveSelfType)
-        {
-            case TypeData.MoveSelfType.super:
-                {
-                    who.super = true;
-                    break;
-                }
-
-        }
+    private static void StartMoveTween(RoloObject who, float endDistance)
+    {
         // Killing by the same id set on the new tween stops an earlier move tween from running
         // alongside it.
-        DOTween.Kill(who.tweenId + "Move");
-        objectTran.DOMoveX(GameController.MoveTO(who, endDistance, TypeData.ActionType.move), GameController.main.time).SetId(who.tweenId + "Move").SetEase(Ease.Linear);
-        return new ActionDataMove(endDistance);
+        string id = who.tweenId + "Move";
+        DOTween.Kill(id);
+        who.transform.DOMoveX(GameController.MoveTO(who, endDistance, TypeData.ActionType.move), GameController.main.time).SetId(id).SetEase(Ease.Linear);
     }
 }
